A segment label position is lost from view when the chart type changes. A column chart with labels set to Left draws them in the middle once it becomes a bar chart, because Left is not a bar position, although Top is the matching side there. Bar and scatter charts have the same gap between Bottom and Down. Labels should keep to the corresponding side whenever the new type has one, and fall back to the middle only when it has none. Saved charts in this state will draw differently; the stored value must stay untouched, and choosing a position must work as today.

The model keeps one label position as a plain name, and Get turns that name into something the current chart type can use. Today both return paths in Get go through Normalize, which looks the name up in the list for the type and answers Middle when it is not there. That is right for a nonsense value, but it treats a perfectly good choice made under a different chart type in exactly the same way.

The three non-empty position lists explain why this happens so readily. The vertical one is Middle, Left, Right, the horizontal one is Middle, Top, Bottom, and the point one is Right, Left, Up, Down, Top. Vertical and horizontal charts share nothing except Middle, so any off-centre choice on a column chart collapses to the centre as soon as the chart is a bar chart, and the reverse happens too. Between bars and points, Top survives but Bottom does not, since the point list calls that side Down.

What is missing is a statement of which names correspond. For columns and bars I read it as a quarter turn: both charts offer the centre and the two sides lying across the bar, so Left pairs with Top and Right with Bottom. That pairing assumes the first category sits at the left of a column chart and at the top of a bar chart, which is probably how the bars are laid out but should be checked against the renderer. For bars and points no turn is involved: Bottom and Down are the same side under two names, and so are Top and Up.

I put those pairs in a small table, Counterparts, keyed by the stored name, with candidates in order of preference. The order matters in one row. Bottom can become Down or Right, and the point list accepts both, so Down has to come first; otherwise a label below a bar would jump to the right of a scatter point. On a column chart Down is not accepted, and the search moves on to Right.

Up and Down have only Top and Bottom as candidates. I do not send them to Left and Right on a column chart, because a scatter chart and a column chart are both upright and there is no rotation that would justify moving a label from above to the side. A stored Up on a column chart therefore still gives Middle. I prefer that to inventing a side the user never asked for.

The obvious alternative is to rewrite the stored name when the type changes. I decide against it because it loses information: a scatter label at Up would be saved as Top after a stop at a bar chart, and could not be told from a real Top later. Translating on read leaves SegmentLabelPosition alone, so a column chart set to Left that becomes a bar chart and then a column chart again is back at Left with no extra work. It also helps charts already saved with a name from another type.

Reading and storing need different rules, so I keep Normalize strict and give Get a separate Resolve. Set calls Normalize and stores null when the result is Middle, which means a name the type does not accept is currently stored as no choice at all. If Normalize itself learned the counterparts, Set with Left on a bar chart would begin saving Top. The panel passes Set an entry from the allowed list, so that case probably never arises in normal use, but what gets stored should not shift as a side effect of a display improvement. Both methods share one matching helper so the case-insensitive comparison exists only once.

Take a bar chart whose stored SegmentLabelPosition is Left. Under the present lines, Normalize searches Middle, Top, Bottom, finds nothing and returns Middle. Under the new lines, Resolve makes the same failed search, finds Top as the only candidate for Left, sees that bars accept it and returns Top. The stored value is still Left afterwards.

Now take a scatter chart with a stored value of bottom in lower case. At present the point list has no such entry, so the answer is Middle. With the table comparing keys without regard to case, the row for Bottom is found, Down is tried first and accepted, and the result is Down in its canonical spelling. A value of top on a bar chart never reaches the table: the direct match wins and gives Top, as it does today.

The remaining inputs keep their answers. A null or blank position produces no match and no table row, so it ends at Middle. A type with an empty list cannot accept any candidate, so it ends at Middle as well. An unknown word has no row and does the same. The fallback to the first non-blank list entry also goes through Resolve, since a name stored there can be just as foreign to the current type as a chart-wide one.

Callers need no change, because the signature of Get stays as it is and it still returns one of the known names. The renderers ask Get where to draw, and the panel asks it for the current choice, so the drawn position and the one the panel treats as current move together. One limit remains: the model does not record which type a name was chosen under, so a Left picked on a scatter chart also reads as Top on a bar chart. I accept that, as it still beats discarding the choice. Whether some other code clears the position on a type switch is worth checking, since the translation would then have nothing to work on.

A test should pin the table down through Get: Left and Right on a bar chart give Top and Bottom, Top and Bottom on a column chart give Left and Right, Bottom on a scatter chart gives Down and not Right, and Up on a column chart gives Middle. It should also check that the stored name is unchanged after Get, that the same translation applies when the name comes from the list, and that Set with Left on a bar chart still leaves SegmentLabelPosition null. That last check guards the split between the strict and the translating path.

@@ -1,8 +1,10 @@
 /*
  * Resolves where segment labels sit for each chart type and stores the choice on the model.
- * Allowed gives the position names a chart type accepts, and Normalize maps any other value to
- * Middle. Get prefers the chart-wide SegmentLabelPosition and otherwise uses the first non-blank
- * position in the SegmentLabelPositions list, while Set writes only the chart-wide value and
+ * Allowed gives the position names a chart type accepts. Get prefers the chart-wide
+ * SegmentLabelPosition and otherwise uses the first non-blank position in the
+ * SegmentLabelPositions list. A stored name that the current chart type does not accept is read
+ * as the matching side from Counterparts, or as Middle when there is none. Set writes only the
+ * chart-wide value, treats any name the chart type does not accept as Middle, and
  * clears that list. Feature and TryParseFeature build and read "vlabel:category:series" keys, and
  * the Delete, Insert and Move methods renumber list entries when categories or series change.
  */
@@ -22,6 +24,21 @@
     public const string Up = "Up";
     public const string Down = "Down";
 
+    // Names to try, in order, when a stored position is not accepted by the current chart type.
+    // Columns and bars differ by a quarter turn, so Left pairs with Top and Right with Bottom.
+    // Bars and points name the same sides differently, so Top pairs with Up and Bottom with Down.
+    // Down comes before Right because point charts accept both.
+    static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Counterparts =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            [Left] = [Top],
+            [Right] = [Bottom],
+            [Top] = [Left],
+            [Bottom] = [Down, Right],
+            [Up] = [Top],
+            [Down] = [Bottom],
+        };
+
     static readonly IReadOnlyList<string> VerticalPositions = [Middle, Left, Right];
     static readonly IReadOnlyList<string> HorizontalPositions = [Middle, Top, Bottom];
     static readonly IReadOnlyList<string> PointPositions = [Right, Left, Up, Down, Top];
@@ -40,16 +57,21 @@
         _ => NoPositions,
     };
 
+    /// <summary>
+    /// Returns the position to use for the current chart type. A name chosen under another chart
+    /// type is translated to the matching side where there is one. The model is not changed, so
+    /// switching back to the earlier type brings the original choice back.
+    /// </summary>
     public static string Get(ChartModel model, int category, int series)
     {
         if (model is null) return Middle;
         if (!string.IsNullOrWhiteSpace(model.SegmentLabelPosition))
-            return Normalize(model.Type, model.SegmentLabelPosition);
+            return Resolve(model.Type, model.SegmentLabelPosition);
         // When no chart-wide value is set, the first list entry with a non-blank position applies,
         // whatever its category and series.
         var item = model.SegmentLabelPositions?.FirstOrDefault(value =>
             !string.IsNullOrWhiteSpace(value?.Position));
-        return Normalize(model.Type, item?.Position);
+        return Resolve(model.Type, item?.Position);
     }
 
     public static void Set(ChartModel model, int category, int series, string position)
@@ -57,7 +79,8 @@
         if (model is null || Allowed(model.Type).Count == 0) return;
         string normalized = Normalize(model.Type, position);
         // Middle is stored as null, and a position the chart type does not allow is normalized to
-        // Middle and so is also stored as null.
+        // Middle and so is also stored as null. Counterparts are applied only when reading, never
+        // to the value being stored.
         model.SegmentLabelPosition = normalized == Middle ? null : normalized;
         model.SegmentLabelPositions = null;
     }
@@ -80,15 +103,34 @@
             && category >= 0 && series >= 0;
     }
 
-    static string Normalize(BriritoChartType type, string? position)
+    // Strict form, used when storing: "Top" on a column chart gives Middle.
+    static string Normalize(BriritoChartType type, string? position) =>
+        Match(Allowed(type), position) ?? Middle;
+
+    // Translating form, used when reading: "Top" on a column chart gives "Left", while "Up" has no
+    // matching side there and gives Middle.
+    static string Resolve(BriritoChartType type, string? position)
     {
         var allowed = Allowed(type);
-        if (allowed.Count == 0 || string.IsNullOrWhiteSpace(position)) return Middle;
-        // Matching ignores case and returns the canonical spelling, so "top" on a Bar chart gives
-        // "Top", while "Top" on a column chart gives Middle.
-        return allowed.FirstOrDefault(value =>
-            string.Equals(value, position, StringComparison.OrdinalIgnoreCase)) ?? Middle;
+        string? match = Match(allowed, position);
+        if (match is not null) return match;
+        if (position is null || !Counterparts.TryGetValue(position, out var candidates))
+            return Middle;
+        foreach (string candidate in candidates)
+        {
+            match = Match(allowed, candidate);
+            if (match is not null) return match;
+        }
+        return Middle;
     }
+
+    // Matching ignores case and returns the canonical spelling, so "top" on a Bar chart gives
+    // "Top". Blank or unaccepted names give null.
+    static string? Match(IReadOnlyList<string> allowed, string? position) =>
+        string.IsNullOrWhiteSpace(position)
+            ? null
+            : allowed.FirstOrDefault(value =>
+                string.Equals(value, position, StringComparison.OrdinalIgnoreCase));
 
     public static void DeleteSeries(ChartModel model, int deleted)
     {
